Comparing two finish-up accounts only says whether they are the same. When they are not, a caller cannot tell whether the staple, the punch, the booklet fold or the other fold setting is responsible, and has to repeat the null-aware comparison by hand to find out. Please let callers ask which finishing settings differ, for a whole account and for a fold alone, with every differing setting reported rather than just the first. An absent account or fold should count as differing in everything it would hold. The existing equality results must stay exactly as they are.

Both Equals methods here are yes-or-no questions answered by a chain of early returns. Fold looks at Booklet, then Other. FinishUpAccount looks at Staple, then Punch, then Fold. Each step first rejects the case where one side is null and the other is not, then rejects two non-null values that do not match. Whichever step fails, the caller receives the same false, and the knowledge of which step it was is thrown away.

That loss is the real gap. A finish-up account is a small bundle of independent settings, and someone who compares two of them probably wants to act on the outcome: highlight the changed setting, or send only what is new. With a bare false the only option is to rewrite the same null-aware checks outside the class, where they can drift away from what Equals considers equal.

Early return also means that the chain cannot simply be made to say where it stopped. If the punch differs, the fold is never examined, so reporting the stopping point would name one setting and stay silent about another that also differs. What is needed is a comparison that visits every part and gathers the results.

A flags enumeration suits that. There are four leaf settings, so they take the values 1, 2, 4 and 8, and any combination fits in one return value that a caller can test with a bitwise and. I also want a name for the two fold settings together and one for everything, since both are needed as answers when a whole object is absent. A list of strings would carry the same information, but callers would have to match on text and a misspelling would compile.

The fold settings deserve separate flags. Folding is one part of the account, but it holds two strings, and telling the caller merely that the fold differs would recreate the original problem one level down. Fold can answer for its own two strings, and the account can merge that answer into its own, which keeps the account from reaching into the details of the fold.

The next question is what to do with the existing Equals methods. I could leave them alone and put the new comparison beside them, but then each class would hold two descriptions of sameness that have to be kept in step. I prefer to have Equals ask for the differences and return true when there are none. The signatures and the answers stay, and the long chains go away.

Null needs care, because Equals gives false for a null argument. If the new method returned no differences for null, Equals would flip to true, and if it threw, Equals would throw too. So a null Fold counts as differing in both fold settings, and a null account counts as differing in everything. That is also a sensible answer in its own right: there is nothing on the other side to match.

The subtle case is a Fold with neither string set compared with no Fold at all. Take an account holding new Fold() against one whose Fold is null, with staple and punch null on both. Today the check on the fold sees one null and one non-null reference and returns false. Under the new code the fold compares itself with null and answers with both fold flags, 4 and 8, so the value is 12 and Equals is still false. Comparing the two strings as if the absent Fold held nulls would have found no difference, and equality would have changed quietly.

For an ordinary example, let the first account have no staple, punch "A" and a Fold of "X" and null, while the second has no staple, punch "B" and a Fold of "X" and "Y". The present Equals passes the staple step, fails at the punch and returns false without touching the fold. The new comparison adds the punch flag, moves on, finds the booklet strings equal and the other strings unequal, and returns 2 plus 8, which is 10. Equals sees a non-empty result and still returns false.

For the strings I can use the static string.Equals with two arguments. It treats two nulls as equal and one null as different, and otherwise compares ordinally with case respected, which is exactly what the pair of conditions around each string does today through the instance method. So "a" against "A" remains a difference, and so does null against an empty string.

The staple is different because its own notion of equality belongs to the Staple class. I keep calling Equals on the argument's staple and passing this object's staple, as the present code does, and I only call it when both are set. The staple is reported as a single flag, since anything finer would have to come from that class. One effect of visiting everything is that punch and fold are now examined even after a staple mismatch, but these are only string comparisons, so the extra cost is negligible.

The report should be a method rather than a property. It needs an argument anyway, and the import of System.Xml.Serialization suggests that these types probably pass through the XML serializer, which works from public fields and properties and ignores methods. The enumeration is not the type of any stored member either, so the serialized shape is not affected. The flags attribute comes from System, which is already imported, so no further import is needed.

The comments need attention too. The one in the account's Equals describes the order of the checks and says that the first mismatch returns false, which stops being true, so it has to go along with the chain. The remark in Fold's Equals about unset fields still holds and can stay. The description at the top should mention that every differing part is reported and how Equals relates to that.

A test should pin down each flag on its own by changing one setting at a time, then a case with several differences to prove that nothing stops early. It should cover null against set in both directions for staple, punch and fold, the empty Fold against a missing one, a null argument for both classes, and strings that differ only in case. For each of these pairs it should also assert that Equals is true exactly when no difference is reported, since that is the promise existing callers rely on.

@@ -3,13 +3,29 @@
  * optional Staple object, a punch string and an optional Fold. FinishUpAccount's Clone and Equals
  * leave the nested parts to Staple and Fold, so a deep copy or comparison walks down into them. In
  * every Equals here, a null argument gives false and null fields match only null fields. Strings
- * are compared ordinally and case-sensitively.
+ * are compared ordinally and case-sensitively. GetDifferences reports every part that differs, and
+ * Equals is true when it reports none.
  */
 using System;
 using System.Xml.Serialization;
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FinishUpAccountNS
 {
     /// <summary>
+    /// The finishing settings in which two FinishUpAccount or two Fold differ.
+    /// </summary>
+    [Flags]
+    public enum FinishUpDifferences
+    {
+        None = 0,
+        Staple = 1,
+        Punch = 2,
+        FoldBooklet = 4,
+        FoldOther = 8,
+        Fold = FoldBooklet | FoldOther,
+        All = Staple | Punch | Fold
+    }
+
+    /// <summary>
     /// The class of Fold.
     /// </summary>
     public class Fold
@@ -58,37 +74,7 @@
         {
             // Two Folds with both fields unset are equal, but a set field against an unset one is
             // not.
-            if (obj != null)
-            {
-                //Booklet
-                if ((this.m_Booklet == null && obj.Booklet != null)
-                    || (this.m_Booklet != null && obj.Booklet == null))
-                {
-                    return false;
-                }
-                else if (this.m_Booklet != null && obj.Booklet != null
-                    && !obj.Booklet.Equals(this.m_Booklet))
-                {
-                    return false;
-                }
-
-                //Other
-                if ((this.m_Other == null && obj.Other != null)
-                    || (this.m_Other != null && obj.Other == null))
-                {
-                    return false;
-                }
-                else if (this.m_Other != null && obj.Other != null
-                    && !obj.Other.Equals(this.m_Other))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-            return true;
+            return GetDifferences(obj) == FinishUpDifferences.None;
         }
 
         #region Public function
@@ -122,6 +108,30 @@
             {
                 return m_Other;
             }
+        }
+
+        /// <summary>
+        /// Get the fold settings that differ from those of another Fold.
+        /// A null argument differs in both settings, even when nothing is set here.
+        /// </summary>
+        /// <returns>The differing settings, None:same.</returns>
+        public FinishUpDifferences GetDifferences(Fold obj)
+        {
+            if (obj == null)
+            {
+                return FinishUpDifferences.Fold;
+            }
+
+            FinishUpDifferences ret = FinishUpDifferences.None;
+            if (!string.Equals(m_Booklet, obj.Booklet))
+            {
+                ret |= FinishUpDifferences.FoldBooklet;
+            }
+            if (!string.Equals(m_Other, obj.Other))
+            {
+                ret |= FinishUpDifferences.FoldOther;
+            }
+            return ret;
         }
 
         #endregion
@@ -189,52 +199,7 @@
 		/// <returns>true:same, false:not same.</returns>
 		public bool Equals(FinishUpAccount obj)
 		{
-			// The checks run in the order Staple, Punch, Fold, and the first mismatch returns
-			// false. Staple and Fold are compared through their own Equals, called on the
-			// argument's objects.
-			if (obj != null)
-			{
-				//Staple
-				if ((this.m_Staple == null && obj.Staple != null)
-					|| (this.m_Staple != null && obj.Staple == null))
-				{
-					return false;
-				}
-				else if (this.m_Staple != null && obj.Staple != null
-					&& !obj.Staple.Equals(this.m_Staple))
-				{
-					return false;
-				}
-
-				//Punch
-				if ((this.m_Punch == null && obj.Punch != null)
-					|| (this.m_Punch != null && obj.Punch == null))
-				{
-					return false;
-				}
-				else if (this.m_Punch != null && obj.Punch != null
-					&& !obj.Punch.Equals(this.m_Punch))
-				{
-					return false;
-				}
-
-				//Fold
-				if ((this.m_Fold == null && obj.Fold != null)
-					|| (this.m_Fold != null && obj.Fold == null))
-				{
-					return false;
-				}
-				else if (this.m_Fold != null && obj.Fold != null
-					&& !obj.Fold.Equals(this.m_Fold))
-				{
-					return false;
-				}
-			}
-			else
-			{
-				return false;
-			}
-			return true;
+			return GetDifferences(obj) == FinishUpDifferences.None;
 		}
 
 		#region Public function
@@ -283,6 +248,41 @@
 			{
 				return m_Fold;
 			}
+		}
+
+		/// <summary>
+		/// Get all the finishing settings that differ from those of another FinishUpAccount.
+		/// A null argument differs in every setting, and a Fold set on one side only differs in
+		/// both fold settings.
+		/// </summary>
+		/// <returns>The differing settings, None:same.</returns>
+		public FinishUpDifferences GetDifferences(FinishUpAccount obj)
+		{
+			if (obj == null)
+			{
+				return FinishUpDifferences.All;
+			}
+
+			FinishUpDifferences ret = FinishUpDifferences.None;
+			// Staple decides through its own Equals, but only when both sides have one.
+			if ((m_Staple == null) != (obj.Staple == null)
+				|| (m_Staple != null && !obj.Staple.Equals(m_Staple)))
+			{
+				ret |= FinishUpDifferences.Staple;
+			}
+			if (!string.Equals(m_Punch, obj.Punch))
+			{
+				ret |= FinishUpDifferences.Punch;
+			}
+			if (m_Fold != null)
+			{
+				ret |= m_Fold.GetDifferences(obj.Fold);
+			}
+			else if (obj.Fold != null)
+			{
+				ret |= FinishUpDifferences.Fold;
+			}
+			return ret;
 		}
 		
 		#endregion
